The spinner can only be drawn in the two colour pairs that its spinner type hardcodes. A screen that needs the spinner in another colour, for example on a dark surface or to match a warning state, has no way to get one short of copying the control. I want callers to be able to supply their own foreground and background brushes from XAML, by binding, style or resource, each independently. An unset brush should keep today's type colour. A change to a supplied brush should reach the spinner's bindings at once, the way a change of spinner type does.

Today MainBrush and BackgroundBrush are computed properties. Each read switches on SpinnerType and builds a new SolidColorBrush from a fixed colour string. Primary gives #2E7FA1 and #332E7FA1, Neutral gives #666666 and #33666666, and any other value throws InvalidOperationException. The XAML binds to these two properties, and the class raises PropertyChanged for both whenever SpinnerType changes, both from the CLR setter and from the dependency property callback. That covers binding and style writes that skip the setter.

So the colour is entirely a function of the enum. There is no seam through which a caller can hand in a colour. The spinner works only on backgrounds where one of the two pairs looks right. Anyone who needs something else has to fork the control.

The code suggests a few directions. One is to add more enum values and more cases to both switches. SpinnerType is defined elsewhere and probably used by other controls, though, and each new colour would still mean a code change. Another is to replace the type with brush properties altogether. That would break every existing use that sets SpinnerType, and it throws away sensible defaults. I prefer an override layer. I will add two optional brushes, CustomMainBrush and CustomBackgroundBrush, and each one, when set, replaces only the brush it names. SpinnerType keeps supplying whichever one is left unset.

They have to be dependency properties, not plain CLR properties. Callers want to set them from XAML through bindings, styles, triggers and DynamicResource, and none of those work against a plain property. I will register them the same way SpinnerTypeProperty is registered, with FrameworkPropertyMetadata, AffectsRender and a null default. Null is the natural "not set" value for a Brush. The existing SpinnerType comment already explains why notification belongs in the PropertyChangedCallback rather than the setter: binding and style writes bypass the setter. So each callback raises PropertyChanged for the computed brush it feeds, MainBrush or BackgroundBrush. Without that, the XAML bound to MainBrush would never learn that the override changed. The CLR wrappers then only call GetValue and SetValue. Adding a notification there as well would fire it twice on every code write.

In the getters, the override check goes before the switch. When CustomMainBrush is not null, MainBrush returns it as is, the same instance on every read, and does not build a new brush. BackgroundBrush does the same with CustomBackgroundBrush. When the override is null, the existing switch runs unchanged, so the Primary and Neutral colours and the exception for unsupported types stay exactly as they are.

One consequence should be stated in the comments. With an override set, an unsupported SpinnerType no longer throws for that brush, because the switch is never reached. The other brush still throws if it has no override. I think that is right: a caller who supplied the colour has made the type irrelevant for it. I will rewrite the comment inside each getter so it says a custom brush wins and is returned as is, and that otherwise a new brush is built and unsupported types throw. The header comment says SpinnerType picks one of two brush pairs and that every change to SpinnerType raises notifications for both brushes. That is no longer the whole story, so I will extend it to mention the custom brushes and their own notification.

For an example, take SpinnerType Neutral with CustomMainBrush set to an orange brush and no background override. Today there is no such option, and MainBrush reads #666666 while BackgroundBrush reads #33666666. After the change, MainBrush returns the orange brush instance and BackgroundBrush still returns a new #33666666 brush. If CustomMainBrush is later cleared back to null, the callback raises PropertyChanged for MainBrush and the next read yields #666666 again. With neither override set and SpinnerType Primary, both reads give exactly today's #2E7FA1 and #332E7FA1.

A few edge cases need thought. A caller may pass a brush that another element also uses. Because the spinner returns the instance rather than copying it, the spinner must never mutate it, and it does not. A frozen brush from a resource dictionary works fine. Setting an override to the same value it already holds does not invoke the dependency property callback, so no spurious notifications come from that path. ScaleCenter and the size handling are untouched. I will place the wrappers next to ScaleCenter inside the public properties region and the registrations next to SpinnerTypeProperty, so the layout of the class stays recognisable.

A test should pin down several things. With no overrides, both brushes match today's colours for Primary and Neutral, and an out-of-range SpinnerType still throws. With CustomMainBrush set, MainBrush returns that exact instance while BackgroundBrush still follows the type, and the same holds the other way round. Setting either override through SetValue, which stands in for a binding or style, raises PropertyChanged for the matching computed brush and not for the other one. Clearing an override restores the type colour and notifies again. Finally, an unsupported SpinnerType with both overrides set reads both brushes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Supplies a spinner's colors and scale center to its XAML through bindings. SpinnerType picks one
- * of two brush pairs. MainBrush and BackgroundBrush are computed on each read, so every change to
- * SpinnerType raises PropertyChanged for both. ScaleCenter starts at half the design width and is
+ * of two brush pairs, and either brush can be replaced by its own custom brush dependency property.
+ * MainBrush and BackgroundBrush are computed on each read, so every change to SpinnerType raises
+ * PropertyChanged for both, and a change to a custom brush raises it for the brush it replaces.
+ * ScaleCenter starts at half the design width and is
  * reset to half the actual width on each size change, with a notification for its bindings.
  */
 using System;
@@ -41,6 +43,28 @@
                     }))
                 { BindsTwoWayByDefault = true, DefaultValue = SpinnerType.Primary });
 
+        /// <summary>Dependency property CustomMainBrush, when set, replaces the SpinnerType main color.</summary>
+        public static readonly DependencyProperty CustomMainBrushProperty =
+            DependencyProperty.Register(
+                nameof(CustomMainBrush),
+                typeof(Brush),
+                typeof(LifeSpinnerV2),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback((x, y) =>
+                        ((LifeSpinnerV2)x).NotifyPropertyChanged(nameof(MainBrush)))));
+
+        /// <summary>Dependency property CustomBackgroundBrush, when set, replaces the SpinnerType background color.</summary>
+        public static readonly DependencyProperty CustomBackgroundBrushProperty =
+            DependencyProperty.Register(
+                nameof(CustomBackgroundBrush),
+                typeof(Brush),
+                typeof(LifeSpinnerV2),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback((x, y) =>
+                        ((LifeSpinnerV2)x).NotifyPropertyChanged(nameof(BackgroundBrush)))));
+
         #endregion Public Properties
                     
         /// <summary>
@@ -64,8 +88,14 @@
         {
             get
             {
-                // A new brush is created on every read; any SpinnerType other than Primary or
-                // Neutral throws InvalidOperationException.
+                // A custom brush, when set, wins over SpinnerType and is returned as is. Otherwise a
+                // new brush is created on every read; any SpinnerType other than Primary or Neutral
+                // throws InvalidOperationException.
+                if (CustomMainBrush != null)
+                {
+                    return CustomMainBrush;
+                }
+
                 switch (SpinnerType)
                 {
                     case SpinnerType.Primary:
@@ -83,8 +113,13 @@
         {
             get
             {
-                // Same selection as MainBrush with its own color string per type; again only
-                // Primary and Neutral are handled.
+                // Same selection as MainBrush with its own color string per type; a custom brush
+                // wins when set, otherwise again only Primary and Neutral are handled.
+                if (CustomBackgroundBrush != null)
+                {
+                    return CustomBackgroundBrush;
+                }
+
                 switch (SpinnerType)
                 {
                     case SpinnerType.Primary:
@@ -109,6 +144,24 @@
                 NotifyPropertyChanged(nameof(ScaleCenter));
             }
         }
+
+        /// <summary>
+        /// Brush used instead of the SpinnerType main color; null keeps the type color.
+        /// </summary>
+        public Brush CustomMainBrush
+        {
+            get { return (Brush)GetValue(CustomMainBrushProperty); }
+            set { SetValue(CustomMainBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush used instead of the SpinnerType background color; null keeps the type color.
+        /// </summary>
+        public Brush CustomBackgroundBrush
+        {
+            get { return (Brush)GetValue(CustomBackgroundBrushProperty); }
+            set { SetValue(CustomBackgroundBrushProperty, value); }
+        }
         
         #endregion Public Properties
 
